When saving the display order of retail items fails, the error does not say which branch or category it concerns. A row with no item id is accepted without complaint. Make a failed save raise one data error naming the branch, the category and the cause, and refuse blank ids by row number before anything is written, so that staff can correct the list.

Save has a catch block that only rethrows, so whatever goes wrong reaches the caller bare. If the exception text is "database is locked", that is all anyone learns, although BranchId and ItemClsId are both at hand as arguments. In the loop the item id is bound straight from row["Id"].ToString(). A DBNull or empty value becomes an empty string there, and the insert carries it as ItemId like any other. Such a row probably matches no item when the ordering is read back, so the save looks successful and an entry quietly goes missing.

I want both problems to surface in the same form. The catch block is already the one place every failure passes through, so I put the context there: a DataException whose message names the branch and category and ends with the cause's own text, with the original exception kept as the inner one. Repeating the cause in the message matters because a screen may well show only Message. DataException lives in System.Data, which this code already depends on for DataTable. The alternative of returning false for a bad row is worse: false comes from the affected-row count and would give no reason.

The blank check belongs in the loop, where the row and its counter are available. ExecuteNonQuery_Base is called only after the loop has finished, so a refusal there means nothing has been sent. Skipping blank rows instead would hide the mistake, so I stop at the first one. I trim before testing, so an id of spaces is refused too, but a valid id is still bound untrimmed. R_index stays unchecked, because a newly added row may legitimately arrive without one.

Take branch B01, category C07 and two rows with ids "1001" and "". Today @ItemId1 is bound to the empty string and the batch goes out. Afterwards the caller gets "The item order of branch 'B01', category 'C07' could not be saved: Row 2 of 2 has no item id." With valid rows and a cause reading "database is locked", the message has the same opening and ends in that text, where today it is the bare text alone.

The exception type does change for callers: a SQLite error, or the ArgumentException for a missing column, is now found in InnerException. RetailItemSortSettingBiz simply returns what Save returns, so its call compiles as before, but any handler further up that catches a specific type still has to be checked. Whether ExecuteNonQuery_Base runs the batch in a transaction also needs checking, so the message makes no promise about what the database holds after a failure there. Tests should pin the row number for a blank id in the first and last row, a spaces-only id, untouched stored data after such a refusal, the inner exception on a database failure, and an unchanged result for a valid table.

@@ -49,7 +49,16 @@
                 foreach (DataRow row in tab.Rows)
                 {
                     sql += string.Format("insert into RetailItemSortSetting (ItemId, BranchId, ItemClsId, [Index]) values(@ItemId{0},@BranchId,@ItemClsId,@Index{0}) ; ", i);
-                    p.Add(new SQLiteParameter("@ItemId" + i, row["Id"].ToString()));
+                    string itemId = row["Id"].ToString();
+                    // A row without an item id cannot be matched to an item later, so the whole
+                    // save stops here, before anything is sent. The row number in the message
+                    // counts from 1.
+                    if (itemId.Trim().Length == 0)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Row {0} of {1} has no item id.", i + 1, tab.Rows.Count));
+                    }
+                    p.Add(new SQLiteParameter("@ItemId" + i, itemId));
                     p.Add(new SQLiteParameter("@Index" + i, row["R_index"].ToString()));
                     i++;
                 }
@@ -57,12 +66,15 @@
                 // whether old rows existed.
                 flag = ExecuteNonQuery_Base(sql, p.ToArray()) > 0;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
-                // The exception is rethrown as is, so a false result only ever comes from the
-                // affected-row count.
-                throw;
+                // Every failure leaves here as a DataException that names the branch and category.
+                // The cause is kept as the inner exception, and its text is repeated for callers
+                // that show only Message. A false result only ever comes from the affected-row
+                // count.
+                throw new DataException(string.Format(
+                    "The item order of branch '{0}', category '{1}' could not be saved: {2}",
+                    BranchId, ItemClsId, ex.Message), ex);
             }
             return flag;
         }
